The custom message settings page only works if the settings table already has a row. When the table is empty it shows whatever the controls default to, and every save reports a failure, because there is no row id to update. Reset does not clear the form either. The same dead end happens if the row is deleted while the page is open.

The page should show sensible "off" defaults when no settings exist. The first save should create the settings row, and later saves should update it. Administrators then never need to seed the table by hand.

Today `DataToBind` reads `select top 1 * from QH_MsgSetCustom`. If the table is null or empty it returns at once. When that happens none of the radio pairs, the refresh-time box, the text area or the display checkbox is set. `ViewState["id"]` is never written, and the comment beside it says so. `BtnSave_Click` then builds `valueArr` with `(string)ViewState["id"]` as its last entry, which is null. It runs `UPDATE ... WHERE ID=@id`. That can match no row, so `UpdateTable` cannot return 1 and the user always gets the failure alert. Nothing on the page can ever create the row, so a fresh installation is stuck until someone edits the database directly.

The root cause is that saving has only one path, an update keyed on an id captured at first load. The fix is to give saving a second path that creates the row when there is none. Loading also needs a defined state for the empty table, so the form and Reset behave predictably.

For loading, I keep the `dt == null` early return exactly as it is. A null table most likely means the query failed, and I do not want a database hiccup to look like "no settings". Only an empty result switches to a new `BindDefaults` helper. It checks `Off` and `ROff`, unchecks their partners, clears `rfTime` and `RepChar`, unchecks `Dsp`, and removes `id` from ViewState. I use `ViewState.Remove` rather than assigning null, so the key is really gone. Because `BtnReset_Click` simply calls `DataToBind`, Reset on an empty table now restores these defaults instead of leaving the posted values in place. That needs no change to the handler itself. The comment above `ViewState["id"]` is no longer true and gets rewritten: the id now chooses between updating and creating.

For saving, I first build the five field values once, in the order of the column lists, as `fieldArr`. The old positional comment becomes a note that `fieldArr` and both column lists must stay aligned. OleDb parameters are positional, so `UpdateTable` probably binds by order rather than by name, and the alignment is what really matters. The update path copies `fieldArr` into a six-element `valueArr` and puts the id last. This produces exactly the same column string, SQL text and values as today whenever a row is known. An existing installation therefore sees no difference.

The id is taken from ViewState as a string with `as string`. If it is empty, I look again with a small `FindSettingsId` helper that runs `select top 1 id from QH_MsgSetCustom`. That covers the case where the page was opened on an empty table while another session created the row. Updating that row is better than inserting a second one. The page only ever reads the first row, so a second row would be invisible and confusing. Only when there is still no id does the new `InsertSettings` method run an `INSERT INTO QH_MsgSetCustom (MsgOpen,RemindOpen,rfTime,RepChar,Display) VALUES (...)` through the same `UpdateTable` call. It passes the five-column list and `fieldArr`.

I considered other ways to reach the insert path. One is simply to insert whenever ViewState has no id. The second lookup costs one small query and avoids the duplicate-row case, so I keep it. Another is to pre-create the row inside `DataToBind` when the table is empty. That would write to the database on a plain page view, including by someone who only looks and leaves. It would also need its own defaults for the stored columns. Creating the row on save keeps writes tied to an explicit user action. Using `UpdateTable` for the insert is an assumption. Since it takes arbitrary SQL with a column list and values, it probably executes any non-query and returns the affected count. That still has to be checked in the data layer, but nothing here suggests it is update-only.

`InsertSettings` also records the new row's id in ViewState when the insert reports 1. It does this through `FindSettingsId`, because `id` is probably an autonumber column and the insert does not return it. On success the existing script redirects to the manage page anyway. But if that script is blocked or the user stays, a second click will update the new row instead of creating a duplicate.

There is one more dead end: the row is deleted after the page loaded it. The update then matches zero rows. Previously that gave a failure alert, and every later save failed the same way. Now, when the update returns 0 and `FindSettingsId` finds no row at all, the save falls through to `InsertSettings`. If some other row exists, the failure alert stays. Silently inserting would be wrong, and silently retargeting another id could overwrite settings the user never saw. The comment above the success check loses its "including zero rows matched" clause, since that case is now sometimes recovered.

Success and failure handling is otherwise unchanged. The result of whichever path ran is compared to 1. The same `UpdateOk` and `UpdateFail` scripts with the same texts are registered, and the redirect target stays `CustomMessageManage.aspx`. I keep one shared result variable rather than separate messages for "created" and "updated". The user's intent is the same in both cases, and the existing wording fits.

An example on an empty table: the user checks the message radio whose value is "1", leaves the reminder group unselected, types "30" for the refresh time and "abc" in the text area, and ticks display. Today that yields `valueArr` = {"1", "0", "30", "abc", "1", null}. The update matches nothing and the user sees the failure alert. With the new code, `ViewState["id"]` is absent and `FindSettingsId` returns null. The insert receives {"1", "0", "30", "abc", "1"} for the five columns, returns 1, and the page redirects with the success alert. If the table already holds a row with id 7, both versions send the same six values ending in "7" to the same UPDATE.

Some edge cases remain. If the lookup query itself fails and returns null, `FindSettingsId` reports no row and an insert is attempted. In that state the insert most likely fails too, and the user still gets the failure alert. An empty refresh time on a brand-new row is passed through as today. If the column is numeric the insert may be rejected, and that surfaces as the same failure alert rather than a crash. Two administrators saving an empty table at the same instant could still create two rows. That is unlikely for a settings page, and it is no worse than seeding the table by hand.

Tests should cover four cases. First, an empty table shows both "off" radios checked and blank fields, and Reset restores them. Second, the first save on an empty table inserts exactly one row and reports success. Third, a second save from the same page updates that row rather than adding another. Fourth, saving with an existing row sends the unchanged UPDATE with the id last. A further check should delete the row after load, save, and confirm the row is recreated. With some other row present, the same scenario should still show the failure alert.

@@ -54,7 +54,12 @@
         {
             DataTable dt = Bll1.GetDataTable("select top 1 * from QH_MsgSetCustom");
             if (dt == null) return;
-            if (dt.Rows.Count == 0) return;
+            if (dt.Rows.Count == 0)
+            {
+                // No settings row yet: show the defaults so the first save creates the row.
+                BindDefaults();
+                return;
+            }
             // The casts require MsgOpen, RemindOpen and Display to be non-null booleans; each Off
             // button is set as the inverse, so exactly one of a pair is checked.
             On.Checked = (bool)dt.Rows[0]["MsgOpen"];
@@ -67,10 +72,29 @@
             rfTime.Value = dt.Rows[0]["rfTime"].ToString();
             RepChar.Value = dt.Rows[0]["RepChar"].ToString();
             Dsp.Checked =(bool)dt.Rows[0]["Display"];
-            // BtnSave reads this id back on postback; if no row was found it is never set and the
-            // saved id is null.
+            // BtnSave reads this id back on postback to update this row; without an id it creates
+            // the settings row instead.
             ViewState["id"] = dt.Rows[0]["id"].ToString();
 
+        }
+
+        private void BindDefaults()
+        {
+            On.Checked = false;
+            Off.Checked = true;
+            ROn.Checked = false;
+            ROff.Checked = true;
+            rfTime.Value = "";
+            RepChar.Value = "";
+            Dsp.Checked = false;
+            ViewState.Remove("id");
+        }
+
+        private string FindSettingsId()
+        {
+            DataTable dt = Bll1.GetDataTable("select top 1 id from QH_MsgSetCustom");
+            if (dt == null || dt.Rows.Count == 0) return null;
+            return dt.Rows[0]["id"].ToString();
         }
 
         protected void BtnSave_Click(object sender, EventArgs e)
@@ -85,23 +109,66 @@
             remind = Request.Form["RemindOpen"];
             remind = remind == null ? "0" : remind;
 
-            string columnArr = "MsgOpen,RemindOpen,rfTime,RepChar,Display,id";
+            // Values pair with the column lists by position, so a new column needs its value at
+            // the same index in fieldArr and in both the update and the insert column lists.
+            string[] fieldArr = new string[] { msg, remind, rfTime.Value.Trim(), RepChar.Value.Trim(), Dsp.Checked ? "1" : "0" };
 
-            // Values pair with columnArr by position, so a new column needs its value at the same
-            // index, with id last.
-            string[] valueArr = new string[] { msg, remind, rfTime.Value.Trim(), RepChar.Value.Trim(), Dsp.Checked ? "1" : "0", (string)ViewState["id"] };
-        
-            string strSQL = "UPDATE QH_MsgSetCustom SET MsgOpen=@MsgOpen,RemindOpen=@RemindOpen,rfTime=@rfTime,RepChar=@RepChar,Display=@Display WHERE ID=@id";
-            
-            // A result of 1 is treated as success and redirects to the manage page; anything else,
-            // including zero rows matched, only shows a failure alert.
-            if (Bll1.UpdateTable(strSQL, columnArr, valueArr) == 1) {        
+            // The id comes from the row shown on first load; if there was none, look again in
+            // case the row has been created since.
+            string id = ViewState["id"] as string;
+            if (string.IsNullOrEmpty(id))
+            {
+                id = FindSettingsId();
+            }
+
+            int result;
+            if (string.IsNullOrEmpty(id))
+            {
+                result = InsertSettings(fieldArr);
+            }
+            else
+            {
+                string columnArr = "MsgOpen,RemindOpen,rfTime,RepChar,Display,id";
+
+                // id goes last, after the fields in the same order as columnArr.
+                string[] valueArr = new string[fieldArr.Length + 1];
+                fieldArr.CopyTo(valueArr, 0);
+                valueArr[fieldArr.Length] = id;
+
+                string strSQL = "UPDATE QH_MsgSetCustom SET MsgOpen=@MsgOpen,RemindOpen=@RemindOpen,rfTime=@rfTime,RepChar=@RepChar,Display=@Display WHERE ID=@id";
+                result = Bll1.UpdateTable(strSQL, columnArr, valueArr);
+
+                // The row may have been deleted since it was read; if the table is now empty,
+                // create it rather than failing every save until the page is reloaded.
+                if (result == 0 && FindSettingsId() == null)
+                {
+                    result = InsertSettings(fieldArr);
+                }
+            }
+
+            // A result of 1 is treated as success and redirects to the manage page; anything else
+            // only shows a failure alert.
+            if (result == 1) {        
                 Page.ClientScript.RegisterStartupScript(Page.GetType(), "UpdateOk", "<script>alert('修改成功！');window .location ='CustomMessageManage.aspx';</script>");        
             } else {        
                 Page.ClientScript.RegisterStartupScript(Page.GetType(), "UpdateFail", "<script>alert('修改失败！');</script>");        
             }
         }
 
+
+        private int InsertSettings(string[] fieldArr)
+        {
+            string columnArr = "MsgOpen,RemindOpen,rfTime,RepChar,Display";
+            string strSQL = "INSERT INTO QH_MsgSetCustom (MsgOpen,RemindOpen,rfTime,RepChar,Display) VALUES (@MsgOpen,@RemindOpen,@rfTime,@RepChar,@Display)";
+            int result = Bll1.UpdateTable(strSQL, columnArr, fieldArr);
+            if (result == 1)
+            {
+                // Remember the new row so a later save on this page updates it instead of adding another.
+                string id = FindSettingsId();
+                if (id != null) ViewState["id"] = id;
+            }
+            return result;
+        }
 
         protected void Button1_Click(object sender, EventArgs e)
         {
